When an alarm is pending and the window is hidden, the tray icon's tooltip only shows the time at which the alarm will go off. To know how long is left, the user has to work it out against the clock. It would help if the tooltip also showed a live countdown of the remaining time while an alarm is set. Once the alarm is stopped or has fired, the tooltip should go back to the plain program name. The status label in the window should keep showing the wake time as it does now.

Today the pending alarm is shown in two places, and both are written once when it is scheduled. `menStart_Click` computes `wakeTime` and sets `stlCurrent.Text` to `wakeTime.ToLongTimeString()`. It sets `nfiTray.Text` to `string.Format("Time_Ex : {0:T}", wakeTime)`. The repeat branch in `timAlarm_Tick` does the same with 16-space indentation. `menStop_Click` and the start of `timAlarm_Tick` reset both to "00:00:00" and "Time_Ex". Nothing refreshes them in between. The form usually hides itself right after scheduling, so the tooltip is the only thing the user sees. It tells them when the alarm fires but not how far off that is.

The wake time itself is not kept anywhere. It is a local in `menStart_Click` and in the repeat branch. Only the derived millisecond value goes into `timAlarm.Interval`. To count down, I need the target time to outlive the handler. So I keep it in a field, `_wakeTime`, and use `DateTime.MinValue` to mean "no alarm pending". That mirrors how `wakeTime` is initialised in `menStart_Click`.

The form already has a periodic tick, `timSystem_Tick`, which rewrites `tslSytem.Text` with the current time. It probably runs once a second, because it drives a clock label that shows seconds. That is the natural place to refresh the tooltip, so I need no second timer. I do not want to drive the display from `timAlarm`. Its interval is the whole wait until the alarm, so it ticks only once.

The set and reset code is duplicated in three handlers. Adding the field to each by hand would spread the logic further. Instead I introduce `SetWakeTime`, `ClearWakeTime` and `UpdateTrayText` next to the constructor. `SetWakeTime` stores the time, writes `stlCurrent.Text` exactly as before and builds the tooltip. `ClearWakeTime` restores "00:00:00" and "Time_Ex" and resets the field. `menStart_Click`, `menStop_Click` and both spots in `timAlarm_Tick` call these instead of setting the labels themselves. The `timAlarm` enable, stop and interval lines stay untouched. The status label keeps its current text, and only the tooltip gains the countdown.

The tooltip becomes "Time_Ex : {wake time} (noch h:mm:ss)". I use German because the user-facing strings in this form are German. Hours come from `(int)remaining.TotalHours`, so a wait of a day or more shows, for example, "25:00:00" rather than wrapping. "In" mode adds `nudHours` to now, which can cross a day boundary. I compute `remaining` once and clamp it at `TimeSpan.Zero`. A tick of `timSystem` that lands just after the wake time, before `timAlarm_Tick` has cleared the field, then shows "0:00:00" and not a negative value. A NotifyIcon tooltip is limited to 63 characters. The longest realistic text is about 35, even with AM/PM in the `{0:T}` pattern, so that limit is not a concern.

`frmTime_Ex_Load` calls `timSystem_Tick` directly to fill the clock at once. At that point `_wakeTime` is still `DateTime.MinValue`. So `timSystem_Tick` only calls `UpdateTrayText` when the field is set. The tooltip is never rewritten while no alarm is pending, and it keeps whatever the form starts with. A stopped or fired alarm goes through `ClearWakeTime`, so the countdown stops on the next tick.

Here is an example. At 23:30, in "at" mode with 07:15, the wake time rolls over to 07:15 tomorrow. Right now the tooltip reads "Time_Ex : 07:15:00" and stays that way all night. With the new lines it first reads "Time_Ex : 07:15:00 (noch 7:44:59)", or 7:45:00 depending on the milliseconds elapsed. A minute later it reads "Time_Ex : 07:15:00 (noch 7:43:59)". A repeat of 5 minutes chosen in the alarm dialog at 07:15:10 gives "Time_Ex : 07:20:10 (noch 0:04:59)", counting down to 0:00:00. After Stop it reads "Time_Ex" as before, and `stlCurrent` shows "00:00:00".

A test should set the hour and minute controls, trigger the start menu item, and check two things. `stlCurrent.Text` should still equal the wake time's long time string. The tray text should start with "Time_Ex : " and contain "(noch ". After calling the stop handler the tray text should be exactly "Time_Ex". Calling the system tick with no alarm pending should leave the tray text unchanged.

@@ -10,6 +10,35 @@
         public frmTime_Ex()
         {
             InitializeComponent();
+        }
+
+        // Time at which the pending alarm fires, or DateTime.MinValue when no alarm is set.
+        private DateTime _wakeTime = DateTime.MinValue;
+
+        private void SetWakeTime(DateTime wakeTime)
+        {
+            _wakeTime = wakeTime;
+            stlCurrent.Text = wakeTime.ToLongTimeString();
+            UpdateTrayText();
+        }
+
+        private void ClearWakeTime()
+        {
+            _wakeTime = DateTime.MinValue;
+            stlCurrent.Text = "00:00:00";
+            nfiTray.Text = "Time_Ex";
+        }
+
+        private void UpdateTrayText()
+        {
+            // The remaining time is clamped at zero so a tick just past the wake time does not
+            // show a negative countdown before the alarm timer has fired.
+            TimeSpan remaining = _wakeTime - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            nfiTray.Text = string.Format("Time_Ex : {0:T} (noch {1}:{2:00}:{3:00})", _wakeTime, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         private void frmTime_Ex_Load(object sender, EventArgs e)
@@ -97,8 +126,7 @@
             {
                 wakeTime = wakeTime.AddDays(1.0);
             }
-            stlCurrent.Text = wakeTime.ToLongTimeString();
-            nfiTray.Text = string.Format("Time_Ex : {0:T}", wakeTime);
+            SetWakeTime(wakeTime);
             TimeSpan interval = wakeTime - DateTime.Now;
             // Timer.Interval is in milliseconds and is an int. For example, 8 hours gives
             // 28,800,000.
@@ -110,8 +138,7 @@
 
         private void menStop_Click(object sender, EventArgs e)
         {
-            stlCurrent.Text = "00:00:00";
-            nfiTray.Text = "Time_Ex";
+            ClearWakeTime();
             timAlarm.Enabled = false;
             timAlarm.Stop();
         }
@@ -177,12 +204,16 @@
         private void timSystem_Tick(object sender, EventArgs e)
         {
             tslSytem.Text = DateTime.Now.ToLongTimeString();
+            // While an alarm is pending, the tray tooltip counts down the time that is left.
+            if (_wakeTime != DateTime.MinValue)
+            {
+                UpdateTrayText();
+            }
         }
 
         private void timAlarm_Tick(object sender, EventArgs e)
         {
-            stlCurrent.Text = "00:00:00";
-            nfiTray.Text = "Time_Ex";
+            ClearWakeTime();
             timAlarm.Enabled = false;
             timAlarm.Stop();
             frmAlarm dlgAlarm = new frmAlarm((int)nudCloseBell.Value, ckbBell.Checked);
@@ -192,8 +223,7 @@
             if (dlgAlarm.ShowDialog(this) == DialogResult.OK && dlgAlarm.ckbRepeat.Checked)
             {
                 DateTime wakeTime = DateTime.Now.AddMinutes((double)dlgAlarm.nudMinutes.Value);
-                stlCurrent.Text = wakeTime.ToLongTimeString();
-                nfiTray.Text = string.Format("Time_Ex : {0:T}", wakeTime);
+                SetWakeTime(wakeTime);
                 TimeSpan interval = wakeTime - DateTime.Now;
                 timAlarm.Interval = (int)interval.TotalMilliseconds;
                 timAlarm.Enabled = true;
